PlayRandomSoundEffect never plays some of the sounds it is written to choose from. The third head hit, the fifth footstep and the third hand hit are all mentioned in the method, but no draw ever reaches them, so recordings repeat the same few clips. Calls made at almost the same moment can also end up choosing the same clip, because each call starts its own random sequence. Every clip named for a type should be equally likely, and near-simultaneous calls should choose independently. Type names, the audio and disabled checks, and the silence for unknown types must stay as they are.

PlayRandomSoundEffect takes a type string, draws a number and plays one clip from SoundProfile.Instance. The draws use System.Random.Next with two arguments, whose upper bound is exclusive. The chains of comparisons below them are written as if that bound were inclusive. As a result, the last clip of each type sits behind a branch that can never run. The comments beside the draws even say so, which tells me the mismatch is known but has never been put right.

For "hit", Next(1, 3) returns 1 or 2. Those values lead to headHit1 and headHit2, each half the time, and the else that plays headHit3 would need a 3. For "walk", Next(1, 5) returns 1 to 4, so footHit1 to footHit4 each get a quarter of the steps and footHit5 gets none. For "hand", Next(1, 3) again gives only 1 or 2, so the explicit test for 3 that guards handHit3 is never true.

There is a second weakness in the same draw. A new System.Random is built on every call, without a seed. On the older .NET runtimes that Unity's Mono follows, that constructor probably takes its seed from the system clock, so two instances created within the same tick produce the same first number. When two agents land a step in the same physics frame, both calls can then pick the same clip, which is exactly when variety matters most. Even where the runtime seeds better, building a generator for one draw is wasted work.

The smallest repair would be to raise the bounds to 4, 6 and 4. That would work today, but it keeps the count of clips in two places, once in the bound and once in the chain, and this disagreement is what caused the fault. I prefer to list the clips of each type in an array and draw an index with Next(clips.Length). The exclusive upper bound then becomes the right convention instead of a trap, and a clip added to the list later is automatically in play.

With that shape, "hit" draws from 0, 1 and 2 and index 2 plays headHit3, so each head hit has a one in three chance. "walk" draws 0 to 4 and index 4 plays footHit5, with one in five for each step sound. "hand" draws 0 to 2 and index 2 plays handHit3. Index 0 is always the clip numbered 1, so the shift from one-based numbers to indices loses nothing at the low end either.

For the generator, I keep one static System.Random shared by all agents. A field per agent would still be open to the clock problem, since many agents may be created together and could start with equal seeds. With a single sequence, each call simply takes the next number, whoever makes it. Sound effects are triggered from Unity gameplay code, which should run on the main thread, so I do not add a lock; it is worth checking that no caller plays sounds from another thread.

UnityEngine.Random would also give a shared sequence, but its state is global to the whole program. Drawing from it for a sound would move the sequence that any environment randomisation relies on, and a run with audio enabled could then differ from one without it. The present code already keeps sound draws in System.Random, and I want to preserve that separation. The type stays fully qualified because both System and UnityEngine offer a Random.

The early return stays first, so nothing is drawn or played when audio is off or the agent is disabled. The three type checks remain separate, and a type that matches none of them still plays nothing. What a caller notices is the mix of sounds: the clips that used to be silent now occur, and the others come up correspondingly less often. The signature does not change, so existing calls compile as before.

One thing to confirm outside this method is that headHit3, footHit5 and handHit3 are really assigned on the sound profile. Until now nothing here ever called Play on them, so an empty slot would have gone unnoticed, and it would now fail when its turn comes. I do not want to skip empty slots quietly, because that would hide a setup mistake and bring back the uneven choice. The array also needs the clips of one type to share a common type, which is probably the case since all of them are played in the same way.

A test should enable audio, call the method a few hundred times for each type and check that every clip of that type has played at least once. Under the present bounds it must fail for headHit3, footHit5 and handHit3, however many calls it makes; with the full range, the chance of missing a clip over that many draws is negligible. It should also check that an unknown type, a disabled agent and disabled audio each play nothing. I would not assert an exact order, because the shared generator is unseeded.

@@ -716,6 +716,12 @@
     #region Utilities
 
     /// <summary>
+    /// Shared by all agents, so sounds triggered at the same moment are drawn from one sequence instead
+    /// of from equally seeded ones. Kept apart from UnityEngine.Random, whose state is global.
+    /// </summary>
+    private static readonly System.Random soundRandom = new();
+
+    /// <summary>
     /// Plays a random sound effect based on the specified type.
     /// </summary>
     public void PlayRandomSoundEffect(string type)
@@ -723,49 +729,40 @@
         // Exit if audio not enabled or agent disabled
         if (!RoomManager.Instance.GlobalRecordingSettings.UseAudio || Disabled) return;
 
-        var random = new System.Random();
-
+        // Next's upper bound is exclusive, so drawing up to the array length covers every clip.
         if (type == "hit")
         {
-            // Next's upper bound is exclusive, so the headHit3 branch is never reached.
-            var r = random.Next(1, 3); // Return 1 or 2
-
-            if (r == 1)
-                SoundProfile.Instance.headHit1.Play();
-            else if (r == 2)
-                SoundProfile.Instance.headHit2.Play();
-            else
-                SoundProfile.Instance.headHit3.Play();
+            var clips = new[]
+            {
+                SoundProfile.Instance.headHit1,
+                SoundProfile.Instance.headHit2,
+                SoundProfile.Instance.headHit3
+            };
+            clips[soundRandom.Next(clips.Length)].Play();
         }
 
         if (type == "walk")
         {
-            // Upper bound 5 is exclusive, so footHit5 is never played.
-            var r = random.Next(1, 5); // Returns 1, 2, 3, or 4, 
-
-            if (r == 1)
-                SoundProfile.Instance.footHit1.Play();
-            else if (r == 2)
-                SoundProfile.Instance.footHit2.Play();
-            else if (r == 3)
-                SoundProfile.Instance.footHit3.Play();
-            else if (r == 4)
-                SoundProfile.Instance.footHit4.Play();
-            else
-                SoundProfile.Instance.footHit5.Play();
+            var clips = new[]
+            {
+                SoundProfile.Instance.footHit1,
+                SoundProfile.Instance.footHit2,
+                SoundProfile.Instance.footHit3,
+                SoundProfile.Instance.footHit4,
+                SoundProfile.Instance.footHit5
+            };
+            clips[soundRandom.Next(clips.Length)].Play();
         }
 
         if (type == "hand")
         {
-            // Only 1 or 2 come back, so handHit3 is never played, and unlike the other types no
-            // fallback else exists.
-            var r = random.Next(1, 3); // Returns 1 or 2
-            if (r == 1)
-                SoundProfile.Instance.handHit1.Play();
-            else if (r == 2)
-                SoundProfile.Instance.handHit2.Play();
-            else if (r == 3)
-                SoundProfile.Instance.handHit3.Play();
+            var clips = new[]
+            {
+                SoundProfile.Instance.handHit1,
+                SoundProfile.Instance.handHit2,
+                SoundProfile.Instance.handHit3
+            };
+            clips[soundRandom.Next(clips.Length)].Play();
         }
     }
 
